When a role's permission group is turned into DTOs, the result always carries every permission with every activity, granted or not. Code that only wants to know what a role may actually do has to walk the whole group and sift out the rest itself.

Let callers ask for a group holding only the granted activities, with permissions that grant nothing left out. The group's own activity list and its default permission should stay complete, because they describe the group rather than one entity. Callers that do not ask for this must get exactly what they get today.

CreateSecurityPermissionGroupDtoFrom maps a stored group in full. It maps the default permission's activities into the group's activity list, builds the group and its default permission, and then runs every element of groupEntity.Permissions through CreateSecurityPermissionDtoFrom. Nothing on that path looks at whether an activity is granted. CreateSecurityActivityDtosFrom selects over all of activityEntities and turns each one into a DTO, so refusals come out beside grants.

That is right for a screen that edits a role, where a refused activity has to be shown so that somebody can grant it. It is awkward for code that only asks what the role may do. Such code receives the whole matrix and has to filter twice: once for the activities inside each permission, and once more for the permissions that end up with nothing in them. The second step is easy to forget, and then an entity looks as if the role had some access to it.

A concrete group shows the difference. Say it has three permissions: the first has View granted and Edit refused, the second has both refused, and the third has no activities stored. Today GroupPermissions holds three permissions, with two, two and zero activities. With the new option on, it holds one permission, the first, and that permission carries View alone. With the option off, it holds the same three as now.

I put the choice in an optional grantedOnly argument that defaults to false, and pass it down the chain that already exists: group, permission, activities. RoleDtoFactory calls the group method with a permission group and a role and nothing else, so that call compiles as it stands and takes the unfiltered branch. The signatures do change in compiled form, so an assembly built separately against them has to be rebuilt; I expect everything here is built together, but that is worth checking.

The alternative is to build the full group and prune the DTOs afterwards. I decide against it because mapping a permission reads its entity, and from there the entity type, wall and server, to fill the entity DTO. Those are probably loaded on demand, so pruning late could pay for a lot of loading just to throw the result away. Choosing on the entities first means a dropped permission never gets that far; only its activities are looked at.

A separate method for the reduced group is the other candidate. It would have to repeat the order that the summary describes: name first, then the group activities, then the group, then the default permission and the permissions that point back at it. Two copies of that order could drift apart, and the only real difference between them is which rows are chosen. One argument keeps the sequence in a single place.

The group's own activity list needs a decision. It comes from the default permission's activities and says which activities the group deals with at all. If I filtered it, a default that refuses Edit would make Edit vanish from the group, even where one permission grants it. So the call that fills securityActivityDtos does not receive the option, and I leave a comment there, since the omission could otherwise pass for an oversight. The default permission is built by a call that does not receive it either, so it also stays whole.

The empty cases need care. In CreateSecurityActivityDtosFrom an empty list still gives an empty list, but with the option on a filled list can give one too, so the summary has to say that. CreateSecurityPermissionDtoFrom is public and can be called for a single permission; there I return the permission with an empty activity list and do not invent a null result. Leaving out permissions that grant nothing is the group method's business, because only the group method builds the collection. A permission with no stored activities counts as granting nothing, which Any with a predicate gives without a special case.

Order stays as it is. Where keeps the sequence of what it lets through, so the granted activities come out in their input order and the remaining permissions in the order of groupEntity.Permissions. The present comment notes that Select is lazy and that the permissions are built at ToList, after DefaultPermissions is assigned. That still holds with Where in front, since it is lazy as well, but the comment names only Select, so I reword it to cover both.

One risk lies in how the reduced group gets used. It is a partial view of the role, and if somebody edits it and saves it back, code that compares DTOs with stored rows could take the missing permissions for deleted ones. Whether the saving side works like that still has to be checked. I state in the summary that the reduced form is for reading, which costs little and puts the warning where a caller chooses the argument.

The default path gets no new work beyond testing a boolean. When grantedOnly is false the conditional hands back the same collection that is used now, and the same Select runs over it. No result, order or exception shifts for the existing call, and that matters more to me here than making the filtered branch any shorter.

A test should pin both sides with the three-permission group above. Without the argument it expects three permissions and all their activities; with it, one permission holding only View. It should also check that GroupActivities and the default permission's activities match in both runs, using a default that refuses at least one activity so that a stray filter would show. A last case calls the single-permission method with everything refused and expects a permission with an empty list.

@@ -6,6 +6,10 @@
  * tags its activities with the group's name. CreateSecurityPermissionDtosFrom instead queries the
  * session for matching SecurityEntity rows and builds new permissions with Id 0, adding each one
  * to the group it is given.
+ *
+ * The main path can also build a reduced group for callers that only ask what a role may do: it
+ * then keeps the granted activities alone and leaves out permissions that grant nothing. The
+ * group's own activities and its default permission are complete in both forms.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -31,16 +35,30 @@
 
         /// <summary>
         /// Maps the activities in their input order and gives every resulting activity the same
-        /// group name; an empty list gives an empty list.
+        /// group name; an empty list gives an empty list. With grantedOnly, activities that are
+        /// not granted are left out and the others keep their order, so a filled list can give an
+        /// empty one too.
         /// </summary>
         public List<SecurityActivity> CreateSecurityActivityDtosFrom(
-            IList<SecurityActivityEntity> activityEntities, SecurityPermissionGroupName groupNameDto)
-        {
-            return activityEntities.Select(activityEntity => this.CreateSecurityActivityDto(activityEntity, groupNameDto)).ToList();
-        }
-
+            IList<SecurityActivityEntity> activityEntities, SecurityPermissionGroupName groupNameDto,
+            bool grantedOnly = false)
+        {
+            // The choice is made on the entities, so no DTO is built for an activity left out.
+            var selectedActivities = grantedOnly
+                ? activityEntities.Where(activityEntity => activityEntity.PermissionGranted)
+                : activityEntities;
+
+            return selectedActivities.Select(activityEntity => this.CreateSecurityActivityDto(activityEntity, groupNameDto)).ToList();
+        }
+
+        /// <summary>
+        /// Maps one stored permission and links it to the given group. With grantedOnly, the
+        /// permission carries its granted activities alone. A permission that grants nothing is
+        /// still returned, with an empty activity list; leaving it out is up to the caller that
+        /// builds the collection.
+        /// </summary>
         public SecurityPermission CreateSecurityPermissionDtoFrom(SecurityPermissionGroup permissionGroup,
-            SecurityPermissionEntity permission)
+            SecurityPermissionEntity permission, bool grantedOnly = false)
         {
             // The entity DTO is filled through Entity, EntityType, Wall and Wall.Server, so each
             // link in that chain must be loaded and non-null.
@@ -60,7 +78,8 @@
                 Id = permission.Id,
                 Group = permissionGroup,
                 PermissionActivities =
-                    this.CreateSecurityActivityDtosFrom(permission.PermissionActivities, permissionGroup.GroupName)
+                    this.CreateSecurityActivityDtosFrom(permission.PermissionActivities, permissionGroup.GroupName,
+                        grantedOnly)
             };
         }
 
@@ -119,14 +138,20 @@
         /// The steps run in a fixed order. The group-name DTO comes first, then the group
         /// activities, then the group itself. The default permission and the permissions need the
         /// finished group, because each refers to it and reads its GroupName.
+        /// With grantedOnly, GroupPermissions holds only the permissions that grant at least one
+        /// activity, each with its granted activities alone. For example, a permission with View
+        /// granted and Edit refused keeps View, and one with both refused is left out. That form
+        /// is a partial view of the role, meant for reading and not for saving back.
         /// </summary>
         public SecurityPermissionGroup CreateSecurityPermissionGroupDtoFrom(SecurityPermissionGroupEntity groupEntity,
-            SecurityRole roleDto)
+            SecurityRole roleDto, bool grantedOnly = false)
         {
             var securityPermissionGroupNameDto = this.groupNameFactory.CreateSecurityPermissionsGroupNameDto(groupEntity.GroupName);
             // When the entity has no default permission, the group activities fall back to an
             // empty list instead of failing here.
             var groupEntiyPermissionActivities = groupEntity.DefaultPermissions?.PermissionActivities ?? new List<SecurityActivityEntity>();
+            // grantedOnly is deliberately not passed on here: these activities say what the group
+            // deals with, and one that is refused by default may still be granted by a permission.
             var securityActivityDtos = this.CreateSecurityActivityDtosFrom(groupEntiyPermissionActivities, securityPermissionGroupNameDto);
 
             var permissionGroup = new SecurityPermissionGroup(securityPermissionGroupNameDto)
@@ -141,10 +166,17 @@
             var defaultPermission = this.CreateDefaultPermissionDtoFrom(permissionGroup, groupEntity.DefaultPermissions);
             permissionGroup.DefaultPermissions = defaultPermission;
 
-            // Select is lazy, so the permissions are built only at ToList below, after
-            // DefaultPermissions is assigned.
-            var permissions = groupEntity.Permissions.Select(permissionEntity =>
-                this.CreateSecurityPermissionDtoFrom(permissionGroup, permissionEntity));
+            // Permissions that grant nothing are dropped as entities, so their entity, wall and
+            // server are never read for a DTO that nobody gets.
+            var permissionEntities = grantedOnly
+                ? groupEntity.Permissions.Where(permissionEntity =>
+                    permissionEntity.PermissionActivities.Any(activityEntity => activityEntity.PermissionGranted))
+                : groupEntity.Permissions;
+
+            // Where and Select are lazy, so the permissions are chosen and built only at ToList
+            // below, after DefaultPermissions is assigned.
+            var permissions = permissionEntities.Select(permissionEntity =>
+                this.CreateSecurityPermissionDtoFrom(permissionGroup, permissionEntity, grantedOnly));
 
             permissionGroup.GroupPermissions = permissions.ToList();
             return permissionGroup;
